When something goes wrong in the connection dialog, the user is never told why. A failed server search or database listing is silently swallowed and just leaves an empty drop-down. A failed connection test, or a failed press of OK, shows the same fixed message whether the server name is wrong, the login is rejected or the network is down. The dialog should report the actual reason each time: the underlying SQL Server error, not only the generic outer wrapper. A failing server search should not be silently retried every time the server list is opened.

The form wraps every call into SMO in a try block with an empty or near-empty catch. `SearchAvailableSqlServers` ends in `catch {}`, so if `SmoApplication.EnumAvailableSqlServers` throws, the servers combo box has already been cleared and simply stays empty. `ListDatabases` does the same after clearing `uxDatabasesComboBox`. `TestConnection` turns any exception into `retValue = false` and discards it. Its two callers, the OK button and the Test Connection button, then show a fixed message that is identical for every cause of failure. A user who mistypes a password and a user whose server is unreachable see exactly the same dialog.

The root cause is that the exception object is never kept anywhere. The first step is to capture it. `TestConnection` returns a bool and is called from two places, so I keep its signature and let it record the reason in a new private field before returning false. The field is cleared at the start of each attempt so a stale reason can never be shown. Both buttons then show that reason in place of the fixed text. The OK button keeps its Asterisk icon and the test button keeps Hand, so only the message body changes.

There is a second case in `TestConnection` that is not an exception at all: `server.Databases["msdb"]` coming back null. Today that also yields false with no explanation. I record a message for it that names the server from `uxServersComboBox.Text` and says msdb could not be read. That way the field is never left empty on a false return.

SMO rarely puts the useful text on the outermost exception. A failed connect typically surfaces as a connection-failure wrapper whose message only says that connecting to the server failed. The real login or network error sits one or two levels down in `InnerException`. Showing only `ex.Message` would leave most of the problem in place.

So I add a small static helper that walks the `InnerException` chain and joins the non-empty messages with `Environment.NewLine`. It skips a message already contained in what has been collected, using an ordinal comparison, because wrappers sometimes repeat their inner text. All three failure paths use this one helper, so the detail level is consistent.

For the server search and the database listing I show a Hand message box with a short prefix saying which operation failed, followed by the described exception. I considered writing into a status label instead, but the form has none. Adding layout just for this would spread the change into the designer region for no real gain.

One behavioural wrinkle matters here. `uxServersComboBox_DropDown` calls the search only while `_isTriedToSearchSqlServers` is false, and today that flag is set only on success. With a visible error, a failing enumeration would pop a modal box every time the user opens the list. So on failure I also set the flag. The refresh button still calls `SearchAvailableSqlServers` unconditionally, so retrying stays one click away.

The database listing behaves differently. `uxDatabasesComboBox_DropDown` calls `ListDatabases` on every opening by design, so a persistent failure will be reported on each opening. That is acceptable, because each opening really is a new attempt, possibly with changed credentials.

I also move the cursor reset in those two methods into a finally block, so the wait cursor is restored even if showing the message itself throws. `TestConnection` keeps its reset after the catch as before, since its catch now only assigns strings.

Two examples show the difference. Take server "DEV01" with SQL authentication, user "sa" and a wrong password, then press OK. Today `TestConnection` swallows the failure, returns false, and the user gets the fixed message with no hint about the password. Afterwards the dialog shows the outer SMO connection-failure message, then on the next line the inner SQL Server login error, so it is clear the credentials were rejected. Now take opening the server list on a machine where enumeration throws. Today the list opens empty and will try again silently on every opening. Afterwards one error box appears with the enumeration failure, and later openings stay quiet until Refresh is pressed.

Nothing a caller sees changes. `ConnectionString` is still built only when `TestConnection` succeeds, and `_isConnectionOk` is untouched, so the closing prompt behaves as before. `DatabaseUtility` still just reads `ConnectionString` after the dialog closes.

A test should pin down three things. The helper should produce each distinct message of a nested exception once, in outer-to-inner order, and drop a duplicated inner message. `TestConnection` should leave the field non-empty whenever it returns false and empty when it returns true. A failing server search should set `_isTriedToSearchSqlServers`, so the drop-down does not search again on its own.

@@ -35,6 +35,7 @@
         private string _defaultDatabase = "";
         private string _connectionString = "";
         private string _connectionStringToMasterDatabase = "";
+        private string _lastConnectionError = "";
         private Button uxRefreshButton;
         private ComboBox uxDatabasesComboBox;
         private Label label5;
@@ -88,8 +89,16 @@
                 }
                 _isTriedToSearchSqlServers = true;
             }
-            catch {}
-            Cursor = Cursors.Default;
+            catch (Exception ex)
+            {
+                // Do not search again on every drop-down; the refresh button still retries.
+                _isTriedToSearchSqlServers = true;
+                MessageBox.Show("Searching for SQL Server instances failed:" + Environment.NewLine + DescribeException(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
         }
 
         private void ListDatabases()
@@ -132,8 +141,14 @@
                     }
                 }
             }
-            catch {}
-            Cursor = Cursors.Default;
+            catch (Exception ex)
+            {
+                MessageBox.Show("Listing the databases failed:" + Environment.NewLine + DescribeException(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
         }
 
         private void uxSQLAuthRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -185,25 +200,26 @@
             }
             else
             {
+                MessageBox.Show(_lastConnectionError, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        private void uxTestConnectionButton_Click(object sender, EventArgs e)
+        {
+            if (TestConnection())
+            {
                 MessageBox.Show("", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
-        }
-
-        private void uxTestConnectionButton_Click(object sender, EventArgs e)
-        {
-            if (TestConnection())
-            {
-                MessageBox.Show("", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
             else
             {
-                MessageBox.Show("", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show(_lastConnectionError, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
 
         private bool TestConnection()
         {
             bool retValue = false;
+            _lastConnectionError = "";
             Cursor = Cursors.WaitCursor;
             ServerConnection serverConnection = null;
             try
@@ -221,6 +237,7 @@
                 Database database = server.Databases["msdb"];
                 if (database == null)
                 {
+                    _lastConnectionError = "Connected to " + uxServersComboBox.Text + ", but the msdb database could not be read.";
                     retValue = false;
                 }
                 else
@@ -230,12 +247,31 @@
                     retValue = true;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _lastConnectionError = DescribeException(ex);
                 retValue = false;
             }
             Cursor = Cursors.Default;
             return retValue;
+        }
+
+        // SMO wraps the real SQL Server error in outer exceptions, so collect the whole chain.
+        private static string DescribeException(Exception ex)
+        {
+            string description = "";
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current.Message.Length > 0 && description.IndexOf(current.Message, StringComparison.Ordinal) < 0)
+                {
+                    if (description.Length > 0)
+                    {
+                        description += Environment.NewLine;
+                    }
+                    description += current.Message;
+                }
+            }
+            return description;
         }
 
         private void uxServersComboBox_TextChanged(object sender, EventArgs e)
